A call-center group can only gain queues and members one at a time, or lose all of them at once. There is no way to take out a single queue or member. Code that wants to drop one queue, or every member matching some rule, has to clear the whole list and add the survivors back. That is clumsy and easy to get wrong. The group should let callers remove one specific queue or member, or all entries matching a condition, and report what was actually removed.

Right now the container keeps its queues and members in two private lists. The public surface for changing them is symmetrical but coarse. AddQueue and AddUser append one entry each. RemoveAllQueues and RemoveAllUsers clear the whole list. Nothing in between lets a caller take out one entry. The existing editing code fits this shape because it rebuilds the group from a parameter object every time: it calls RemoveAllQueues, adds the configured queue, calls RemoveAllUsers, then adds each user again. Any other use is stuck with that pattern. Dropping one queue means reading Queues, filtering, clearing, and adding back everything that should stay.

That workaround is worse than it looks. Queues is the private list exposed as an IEnumerable, not a copy, so it is a live view. A caller who clears the list while still iterating over Queues to decide what to keep gets an InvalidOperationException, or loses the entries outright if the iteration happens after the clear. The caller has to remember to materialise the sequence first. Removal belongs inside the container, which owns the lists.

I want two shapes of removal for each collection. The first takes an instance, for a caller that already holds the queue or user object, for example one found while walking Queues earlier. It forwards to List.Remove and returns its bool, so the caller learns whether anything was there. The second takes a condition and forwards to List.RemoveAll, returning the number of entries removed. That covers "drop every queue without a schedule" or "drop the queue named X" without the container having to guess which key to match on.

One option is to add lookups or removals keyed by queue name or user ID. The file shows that queues have a Name and a ScheduledWeek. Users are built from a Guid, but how that value is exposed is not settled here, and names are probably not guaranteed unique. Tying the API to one key would bake in an assumption this class does not own. A predicate lets each caller choose the rule it means. I use Predicate<T> rather than Func<T, bool> because it is exactly what List.RemoveAll expects, so it passes straight through without an extra lambda. System is already imported, so no new using is needed.

Each new method sits right after the method it most resembles. The single removal for queues follows AddQueue, and the conditional removal follows RemoveAllQueues. The same goes for users. The doc comments follow the existing multi-line summary style, with the m_ and a_ naming. Nothing that exists today changes. AddQueue, AddUser, the two clear methods, Queues, Users and GetExclusions keep their signatures and behaviour, so the current call sites compile and behave as before.

On edge cases: passing null to the instance methods is harmless. List.Remove looks for a null element and returns false when there is none. Passing a null predicate makes List.RemoveAll throw ArgumentNullException. That is the right signal for a programming error, and I don't wrap it. Equality for the instance removal is whatever Equals the queue and user types define, most likely reference equality. A caller removing an object it got from Queues or Users therefore hits the right entry. A freshly built user with the same Guid may not match, and that case should go through the predicate method instead. If the predicate itself reads the lists, it can see them partly compacted, because List.RemoveAll compacts while it checks elements. Removing during a foreach over Queues still fails as usual, and the new methods exist precisely so callers don't need to do that.

GetExclusions needs no change. It builds its result from m_queues on every call, so once a queue is removed its scheduled exclusions stop showing up. Take a group with queues named "Sales" and "Support", both with a ScheduledWeek. Today, dropping "Sales" means RemoveAllQueues and then AddQueue with the saved "Support" instance. With the new code, RemoveQueues(q => q.Name == "Sales") returns 1, Queues yields only "Support", and GetExclusions returns only that queue's exclusions. Calling the same predicate a second time returns 0 and leaves the list alone.

For members, take a group holding users u1, u2 and u3. RemoveUser(u2) returns true, and Users then yields u1 and u3 in their original order, because List.Remove keeps the relative order of the rest. RemoveUser(u2) again returns false. RemoveUsers(u => true) returns 2 and behaves like RemoveAllUsers, except that it reports the count.

A test should pin down the return values in those cases: true then false for repeated instance removal, and the exact count for the predicate form, including 0 when nothing matches. It should check that the remaining order is preserved, that GetExclusions drops a removed queue's exclusions, and that a null predicate throws ArgumentNullException.

@@ -50,10 +50,28 @@
             m_queues.Add(a_queue);
         }
 
+        /// <summary>
+        /// Removes the given queue.
+        /// </summary>
+        /// <returns>True when the queue was part of the group and has been removed.</returns>
+        public bool RemoveQueue(CCConfigurationQueue a_queue)
+        {
+            return m_queues.Remove(a_queue);
+        }
+
         /// <summary>Removes every queue.</summary>
         public void RemoveAllQueues()
         {
             m_queues.Clear();
+        }
+
+        /// <summary>
+        /// Removes every queue that matches the given condition.
+        /// </summary>
+        /// <returns>The number of removed queues.</returns>
+        public int RemoveQueues(Predicate<CCConfigurationQueue> a_match)
+        {
+            return m_queues.RemoveAll(a_match);
         }
 
         /// <summary>Adds a member.</summary>
@@ -62,10 +80,28 @@
             m_users.Add(a_user);
         }
 
+        /// <summary>
+        /// Removes the given member.
+        /// </summary>
+        /// <returns>True when the member was part of the group and has been removed.</returns>
+        public bool RemoveUser(CCConfigurationUser a_user)
+        {
+            return m_users.Remove(a_user);
+        }
+
         /// <summary>Removes every member.</summary>
         public void RemoveAllUsers()
         {
             m_users.Clear();
+        }
+
+        /// <summary>
+        /// Removes every member that matches the given condition.
+        /// </summary>
+        /// <returns>The number of removed members.</returns>
+        public int RemoveUsers(Predicate<CCConfigurationUser> a_match)
+        {
+            return m_users.RemoveAll(a_match);
         }
 
         /// <summary>
